The contain criteria on comment, Java constant and text accept a null or empty search fragment without complaint. Every string contains the empty string, so a caller who leaves the search term blank gets a criterium that looks like a filter but has nothing to filter on, and no hint about the cause. All three contain methods should refuse a null or empty fragment with an argument exception that says which property was concerned, and should leave the query as it was. Fragments with any content, including blanks, must keep working exactly as given, as must exact-value and range criteria.

The three contain methods, addContainCriteriumOnComment, addContainCriteriumOnJavaConstant and addContainCriteriumOnText, each do one thing today: they hand str to the inherited addContainCriterium together with the key of their property. Nothing looks at str on the way. The header says the same in words, calling every method a one-line forward to an inherited method.

That is fine for a fragment with content, but it leaves a hole for one without. A contain criterium asks whether a property holds a given fragment, and the empty string is held by every string. So addContainCriteriumOnText("") reads like a restriction and logically restricts nothing. A null is worse in meaning, because there is no fragment at all. What addContainCriterium makes of either value still has to be checked. It probably passes them towards the query, and if it does object, it knows only a numeric key and cannot say in plain words which search term was missing.

Two examples show the difference. With addContainCriteriumOnComment(""), the present code calls addContainCriterium(281478465519713L, ""), and the caller carries on believing the query is narrowed. With the new code the same call throws an ArgumentException whose message names the comment property, and addContainCriterium is never reached. With addContainCriteriumOnComment("disk"), both the present and the new code call addContainCriterium(281478465519713L, "disk"), so an ordinary search sees no difference.

I considered quietly dropping the criterium when the fragment is empty, since a condition that is always true might as well be absent. I decided against it. It would hide the very mistake I want to surface, and a caller who forgot to fill in a search term would receive a far wider result than intended with nothing pointing at the reason. It would also rest on a guess about how criteria are combined, because leaving out an always-true condition is harmless only if they are all required together. An exception makes no such assumption and fails at the line where the mistake is made.

The check belongs in this class because the meaning of the three properties is known here. Doing it in the inherited addContainCriterium would reach every other kind of query that uses that method, which is a much larger decision, and the message could not name the property. Since the rule is identical three times over, I want one private static helper, checkContainFragment, which takes the property name and the fragment. Keeping it private adds nothing to the surface that the derived classes ApiCodeWhere and ApiKernelCodeWhere inherit. They do get the stricter behaviour of the three methods themselves, which is what I want, because a blank fragment is no more useful for a code than for any other localizable item.

I keep null and empty apart in the helper. Null gives an ArgumentNullException and empty gives a plain ArgumentException, which is the usual platform convention, and a caller who wants to treat both alike can catch ArgumentException, as the former derives from it. Both carry the parameter name str. Because all three methods use that same parameter name, it does not tell the calls apart, so the property name has to be part of the message text.

The boundary needs care. A fragment such as " " is not empty: looking for a blank inside a text or a comment is an odd but meaningful search, so I test only for null and for a length of zero, and I do not trim. Trimming would alter what the caller asked for. The methods for a single value and for a range stay out of this altogether. Comparing with an empty value can be a sensible way to find items whose comment is empty, so the argument about the empty fragment does not carry over to them.

The order inside each method matters as well. The check comes before the call to addContainCriterium, so a refused fragment adds nothing and the same object can be used again with a proper one. The header comment has to change too, since it would otherwise still describe the contain methods as bare forwards. It should state the refusal and why the other methods do not share it.

A test should call each of the three contain methods with null and with "", expect the matching exception type, and look for the right property name in the message, because a name copied to the wrong method is the likeliest slip. It should also confirm that " " and an ordinary word are accepted, and that addCriteriumOnComment("") is not refused by this class. What remains to be checked is whether some caller passes an empty search box straight through; such a caller would now have to skip the call.

@@ -1,8 +1,11 @@
 /*
  * Builds query criteria for localizable items on three string properties (comment, Java constant
- * and text), on top of ApiTopEntityWhere. Every method is a one-line forward to an inherited
- * method: addCriterium takes a single value or an array of values, and addContainCriterium is the
- * contain variant. Each property has its own fixed numeric key. Subclasses such as ApiCodeWhere
+ * and text), on top of ApiTopEntityWhere. Every criterium method forwards to an inherited method:
+ * addCriterium takes a single value or an array of values, and addContainCriterium is the contain
+ * variant. The contain methods first refuse a null or empty fragment, because every string contains
+ * the empty one and such a criterium has nothing to filter on. The single value and range methods
+ * have no such check, since an empty value can be a sensible thing to compare with.
+ * Each property has its own fixed numeric key. Subclasses such as ApiCodeWhere
  * follow the same pattern with further keys.
  */
 namespace com.hp.itsm.api.impl
@@ -15,6 +18,26 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiLocalizableItemWhere()
 		{
+		}
+
+		// Refuses a contain fragment that holds nothing to look for. The property goes into the message
+		// because all contain methods call their parameter str, so the parameter name alone would not
+		// tell the caller which search term was left out. Blanks can occur inside a text or a comment,
+		// so a fragment made of blanks is a real search term: it is accepted and never trimmed.
+		private static void checkContainFragment(string property, string str)
+		{
+			if (str == null)
+			{
+				throw new global::System.ArgumentNullException(
+					"str",
+					"A contain criterium on the " + property + " needs a fragment to look for, not null.");
+			}
+			if (str.Length == 0)
+			{
+				throw new global::System.ArgumentException(
+					"A contain criterium on the " + property + " needs a fragment to look for, not an empty string.",
+					"str");
+			}
 		}
 
 		// The comment key differs from the text key by only one. Keep the two distinct when
@@ -33,9 +56,12 @@
 			addCriterium(281478465519713L, strarr);
 		}
 
+		// Throws an ArgumentException for a null or empty fragment. The check comes first, so a refused
+		// fragment adds no criterium and this object can still be used.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnComment(string str)
 		{
+			checkContainFragment("comment", str);
 			addContainCriterium(281478465519713L, str);
 		}
 
@@ -52,9 +78,11 @@
 			addCriterium(281478465847387L, strarr);
 		}
 
+		// Throws an ArgumentException for a null or empty fragment, before any criterium is added.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnJavaConstant(string str)
 		{
+			checkContainFragment("Java constant", str);
 			addContainCriterium(281478465847387L, str);
 		}
 
@@ -70,9 +98,11 @@
 			addCriterium(281478465519712L, strarr);
 		}
 
+		// Throws an ArgumentException for a null or empty fragment, before any criterium is added.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnText(string str)
 		{
+			checkContainFragment("text", str);
 			addContainCriterium(281478465519712L, str);
 		}
 
